A region message says which region and which actor it concerns, but not whether the actor is in the region afterwards. A listener that tracks who is in a region has to work that out from the message type and keep its own rules for adding and removing actors, including the case where an actor is reported in the same region twice. Region messages should answer the question themselves and be able to bring a listener's collection of actor guids for one region up to date, reporting whether anything changed. Existing messages, their JSON and saved data must stay the same.

The three concrete region messages carry the same two facts, a region guid and an actor guid, and the header comment says outright that each class adds only its MessageType and JSON methods. The summary on RegionEntered makes the same point: the classes differ in the type they report and in little else. What entering, occupying and leaving mean for the actor's whereabouts is therefore held only in the class name and the message type.

That pushes the interpretation onto listeners. The region conditional already compares MessageType with the entered and exited values before it looks at the guids, and objectives compare RegionGuid with their own target region. A listener that wants to know who is in a region now needs both checks, plus a rule for each type on whether to add or remove the actor. Those rules are the same for every listener, so they belong with the messages.

I want two things on the base class. The first is a small question each message can answer, IsActorInside, and the second is UpdateOccupants, which uses that answer to maintain a collection the listener owns. The question is useful alone to a listener that holds no collection. The update covers the part that is easy to get slightly wrong, namely the repeated report.

The answer needs three values, not two. RegionUpdated also derives from RegionMessageBase, and its name suggests that the region changed, which probably says nothing about where an actor is. If the new member were abstract, that class would stop compiling. If it defaulted to false, an update would throw actors out of a listener's record. So the base returns null, meaning the message does not say, and UpdateOccupants leaves the collection alone in that case. Entered and occupied override it with true, exited with false.

I considered a switch on MessageType inside the base class instead. It would fit in one place, but the base would then have to know its own subclasses, and a new kind of region message would silently fall through to a default written far from it. An override beside each constructor follows the way these classes already state their differences.

The JSON is the part I have to be careful with. Each message is written out by passing itself to a serialization utility, and a public property on the base could well end up in that output. I make IsActorInside a method, which serializers do not pick up as data, and say why in its comment so that nobody tidies it into a property later. Neither new member stores a field, and the save and load overrides keep delegating to the base, so saved data is not touched either.

Take a listener following region "R1" with a collection holding "A". Today new RegionEntered("R1", "B") gives it the two guids, and it must decide for itself to add "B". With the new member, UpdateOccupants("R1", occupants) adds "B" and returns true. If RegionOccupied("R1", "B") comes next, the collection already contains "B", so the call returns false and the collection still holds "A" and "B" once each. RegionExited("R1", "A") then removes "A" and returns true, leaving "B".

The repeated report is a normal case. An actor sends RegionOccupied for each region in its occupied list, so an occupied message can arrive for an actor that an entered message has already added. I accept ICollection of string so that a listener can pass a List or a HashSet, and since a List would happily take the same guid twice, the Contains check comes before Add. Remove already returns false for an absent item, so an exit for an actor that was never recorded reports no change without a check of its own. A listener that starts late is helped too, because an occupied message adds an actor whose entry it missed.

The region comparison runs before the collection is touched, using the same plain string inequality that listeners use on RegionGuid today. A message about "R2" passed to a listener of "R1" returns false and changes nothing. I keep the region as an argument, because a listener that receives every region message would otherwise have to repeat that comparison before each call. The constructors keep their argument order, so existing senders are unaffected.

Two comments stop being true and have to move with the code: the header line about what the concrete classes add, and the summary saying RegionEntered differs from both siblings only in type. Tests should pin the sequence above with a List, an exit for an unknown actor, a message for another region, and a RegionUpdated message leaving the collection unchanged. One more should compare the ToJSON output of each message with what it gives today, since that is the promise most easily broken by accident.

@@ -2,8 +2,11 @@
  * Defines the messages for an actor entering, occupying and leaving a region. RegionMessageBase
  * takes a region guid and an actor guid and hands them to EncounterObjectMessage in reverse order.
  * It reads them back as RegionGuid from affectedObjectGuid and ActorGuid from actingObjectGuid.
- * The three concrete classes add only their MessageType and JSON methods.
+ * The three concrete classes add only their MessageType, their JSON methods and whether the actor
+ * is inside the region once the message is sent. UpdateOccupants uses that answer to keep a
+ * listener's own collection of the actors in one region up to date.
  */
+using System.Collections.Generic;
 using BattleTech;
 using ZENVORIA.Logging;
 using ZENVORIA.Util;
@@ -66,11 +69,50 @@
         {
             base.LoadComplete();
         }
+
+        /// <summary>
+        /// True when the actor is in the region once this message is sent, false when it is not, and
+        /// null when the message does not say. This is a method and not a property so that it stays
+        /// out of the JSON.
+        /// </summary>
+        public virtual bool? IsActorInside()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Brings a collection of the actor guids in one region up to date with this message. Messages
+        /// about another region, and messages that do not say where the actor is, leave it alone.
+        /// </summary>
+        /// <returns>True if the actor was added or removed, false if nothing changed.</returns>
+        public bool UpdateOccupants(string regionGuid, ICollection<string> occupantGuids)
+        {
+            bool? isInside = this.IsActorInside();
+            if (this.RegionGuid != regionGuid || !isInside.HasValue)
+            {
+                return false;
+            }
+
+            if (!isInside.Value)
+            {
+                return occupantGuids.Remove(this.ActorGuid);
+            }
+
+            // An actor can be reported in the same region more than once, so it may be there already.
+            if (occupantGuids.Contains(this.ActorGuid))
+            {
+                return false;
+            }
+
+            occupantGuids.Add(this.ActorGuid);
+            return true;
+        }
     }
 
     /// <summary>
-    /// Differs from RegionOccupied and RegionExited only in the MessageType it reports and the type
-    /// it names in its JSON calls.
+    /// Differs from RegionOccupied only in the MessageType it reports and the type it names in its
+    /// JSON calls. RegionExited differs in those too, and gives the opposite answer from
+    /// IsActorInside.
     /// </summary>
     public class RegionEntered : RegionMessageBase
     {
@@ -80,6 +122,11 @@
             {
                 return MessageCenterMessageType.OnRegionEntered;
             }
+        }
+
+        public override bool? IsActorInside()
+        {
+            return true;
         }
 
         public RegionEntered(string regionGuid, string actorGuid) : base(regionGuid, actorGuid)
@@ -117,6 +164,11 @@
             }
         }
 
+        public override bool? IsActorInside()
+        {
+            return true;
+        }
+
         public RegionOccupied(string regionGuid, string actorGuid) : base(regionGuid, actorGuid)
         {
         }
@@ -147,6 +199,11 @@
             }
         }
 
+        public override bool? IsActorInside()
+        {
+            return false;
+        }
+
         public RegionExited(string regionGuid, string actorGuid) : base(regionGuid, actorGuid)
         {
         }
